The night walking scene can settle its ending more than once. When the timer has run out and no coyotes remain, every later check adds another random stretch of days and rolls a fresh next scene until the switch actually happens. A death in that same window can also be overwritten by a "reached the wagon" continuation, or the reverse. Each walk should end exactly once. Whichever outcome is decided first should be the one the player sees, and the day count should move forward only once for that ending.

Both exits of this scene work by setting SwitchTo and leaving the actual change of screen to the framework. Unless the whole party is dead, GameOver adds days, picks a random living member and builds a MessageScreen. CheckForWin runs the counter down. Once counter is 0 and EnemyCharacters.Count is 0, it adds days, flips a coin between EvenMoreBackwardsCoyotesWalkingPlainsScene and GoodDayPlainsScene, and builds a MessageScreen. Neither method records that it has already decided anything. Each one mutates EmigrantParty.Day before it assigns SwitchTo, except when GameOver finds the whole party dead.

That is fragile. CheckForWin is probably called every tick, and the framework probably acts on SwitchTo only at some later point in the update. Any tick that sees counter at 0 and no enemies runs the whole block again. Suppose the first pass adds Next(MAX_DAYS) + 1 = 3 days and a second pass adds 2 more. The party has lost 5 days, and the message shows only the final day. The coin is also flipped again, so the destination the player gets is whichever roll came last. The same holds for GameOver if it fires on more than one tick while the walker is down. Each call adds days and may pick a different member to continue the journey.

The two methods can also overwrite each other. Take a tick where the last coyote disappears with the timer already at 0, but the walker has also just been killed. If GameOver sets up the lost-member or game-over screen and CheckForWin runs afterwards, CheckForWin sees counter == 0 and EnemyCharacters.Count == 0. It replaces SwitchTo with a continuation for a member who has just died. In the opposite order, a death reported after the win was chosen would add days again and swap the screen.

The fix I want is a single private flag, set by whichever method decides the ending first and checked at the top of both. After it is set, GameOver and CheckForWin return at once. They leave Day, the weapon reset and SwitchTo exactly as the first decision left them. I set the flag before any state changes, so a re-entrant or repeated call cannot slip in between the Day increment and the SwitchTo assignment.

I considered reading SwitchTo itself as the guard, returning when it is already non-null. That depends on how the base class clears or consumes the property, which still has to be checked. It would also stop the scene from telling "I decided" apart from "something else scheduled a switch". A field owned by this class is explicit and does not lean on the base class. Another option is to stop CheckForWin from firing repeatedly by pushing counter below zero or resetting it. That would only cover the win path and would do nothing about GameOver racing it.

While I am in CheckForWin, I turn the nested condition into early returns. The counter keeps decrementing with Math.Max exactly as before, so the timer behaviour does not change. The guard for "timer done and field clear" becomes its inverse, counter != 0 || EnemyCharacters.Count != 0. It is equivalent to the old condition, so a coyote still alive after the timer still holds the scene open. The existing comment about both conditions stays true and stays. The first check of the flag sits before the decrement, so a resolved scene no longer touches counter. Nothing outside the class can observe that.

Nothing about a single, clean ending changes. The message texts, the "Day " prefix, the FormatMessage order, the "@" replacement after both passes, the weapon reset and the choice of next scenes are all the same. The constructor signature that BackwardsCoyotesWalkingPlainsScene calls is untouched.

A test should drive CheckForWin with the counter at zero and no enemies twice before any switch. It should assert that Day increased by between 1 and MAX_DAYS in total, not twice, and that SwitchTo is the same instance after the second call. A second case calls GameOver and then CheckForWin with a finished timer and no enemies. It should check that SwitchTo still holds the game-over or lost-member screen. A third calls CheckForWin to a win and then GameOver, and checks that Day and SwitchTo are unchanged by the later call.

@@ -17,6 +17,9 @@
         public const double COYOTE_P = 0.05;
         public const int MAX_DAYS = 5;
         private int counter;
+        // Set by whichever of GameOver or CheckForWin decides the ending first, so later calls
+        // before the switch happens cannot add more days or replace the chosen next screen.
+        private bool resolved;
 
         public MoreBackwardsCoyotesWalkingPlainsScene(Game game, EmigrantParty emigrantParty, PartyMember partyMember)
             : base(game, emigrantParty, partyMember) {
@@ -32,6 +35,11 @@
         }
 
         public override void GameOver() {
+            // The walk ends only once; days were already added and the next screen chosen.
+            if (resolved) {
+                return;
+            }
+            resolved = true;
             if (EmigrantParty.AllDead) {
                 string gameOverMessage = PartyMember.FormatMessage(GAME_OVER_MESSAGE);
                 SwitchTo = new MessageScreen(Game, gameOverMessage, new GameOverScreen(Game));
@@ -53,20 +61,26 @@
         }
 
         public override void CheckForWin() {
+            // Once an ending has been chosen, further checks must not roll days or scenes again.
+            if (resolved) {
+                return;
+            }
             counter = Math.Max(counter - 1, 0);
             // Both conditions must hold, so the timer alone ends nothing while any coyote remains.
-            if (counter == 0 && EnemyCharacters.Count == 0) {
-                EmigrantParty.Day += Game.Random.Next(MAX_DAYS) + 1;
-                string transitionMessage = "Day " + EmigrantParty.Day + "\n ";
-                if (Game.Random.Next(2) == 1) {
-                    transitionMessage += EmigrantParty.FormatMessage(TRANSITION_MESSAGE_A);
-                    transitionMessage = PartyMember.FormatMessage(transitionMessage);
-                    SwitchTo = new MessageScreen(Game, transitionMessage, new EvenMoreBackwardsCoyotesWalkingPlainsScene(Game, EmigrantParty, PartyMember));
-                } else {
-                    transitionMessage += EmigrantParty.FormatMessage(TRANSITION_MESSAGE_B);
-                    transitionMessage = PartyMember.FormatMessage(transitionMessage);
-                    SwitchTo = new MessageScreen(Game, transitionMessage, new GoodDayPlainsScene(Game, EmigrantParty));
-                }
+            if (counter != 0 || EnemyCharacters.Count != 0) {
+                return;
+            }
+            resolved = true;
+            EmigrantParty.Day += Game.Random.Next(MAX_DAYS) + 1;
+            string transitionMessage = "Day " + EmigrantParty.Day + "\n ";
+            if (Game.Random.Next(2) == 1) {
+                transitionMessage += EmigrantParty.FormatMessage(TRANSITION_MESSAGE_A);
+                transitionMessage = PartyMember.FormatMessage(transitionMessage);
+                SwitchTo = new MessageScreen(Game, transitionMessage, new EvenMoreBackwardsCoyotesWalkingPlainsScene(Game, EmigrantParty, PartyMember));
+            } else {
+                transitionMessage += EmigrantParty.FormatMessage(TRANSITION_MESSAGE_B);
+                transitionMessage = PartyMember.FormatMessage(transitionMessage);
+                SwitchTo = new MessageScreen(Game, transitionMessage, new GoodDayPlainsScene(Game, EmigrantParty));
             }
         }
     }
